The VAT rows declare their RT_DATE and RT_SALE_TYPES columns as nullable, but the class holds them in plain DateTime and int fields. Those types cannot represent a missing value. A row with no date or no sale types therefore comes back as DateTime.MinValue or 0, and saving it writes those values instead of NULL. The result is bogus dates in the table, and a sale-types value of 0 cannot be told apart from "not set". Missing values should stay NULL when a row is read and saved again. Existing code that reads or assigns these two members must keep working unchanged.

Every member of DbRtVat is a public field with a DbField attribute. Two of them, RT_DATE and RT_SALE_TYPES, are marked Nullable = true, but they are typed DateTime and int. A value type has no null. Whatever the mapping layer does when it meets a NULL in those columns, the field can only end up at its default, which is DateTime.MinValue or 0. That default is then what the mapper probably sends back on save, because from the field alone it cannot tell "never set" from a real value. So the Nullable flag on those two attributes has nothing to act on. RT_ATECO_CODE is a string and already holds null, so it is not affected.

Take a row where both columns are NULL. Today RTDATE reads 0001-01-01 and RTSaleTypes reads 0. Writing the row back stores 0001-01-01 and 0. The first is a date no fiscal record ever had, and on some database engines it falls outside the datetime range. The second silently states that the row has sale type 0. Now take a row whose RT_SALE_TYPES really is 0. It reads exactly like the NULL row, so no caller can decide whether to fall back to the till-wide setting. The comment on DbRtSetup.RTSaleTypes already says nothing keeps the two in step.

The obvious fix is to retype the two fields as DateTime? and int?. Other code in the program probably uses RTDATE and RTSaleTypes as plain values, though; the VAT conversion code only shows DEP being read, but there may be more users. A nullable type would break any `.Date` access or assignment to a non-nullable local. So I keep the old names as properties with the old types. The column mapping moves to two new nullable fields, RTDateValue and RTSaleTypesValue, which carry the same DbField attributes and column strings. I don't change the column names, so the stored format is the same. Callers that read vat.RTDATE or vat.RTSaleTypes still compile and get what they get today for NULL rows: MinValue and 0. Object initializers and compound assignments also still work against a property.

This depends on the mapper picking up the attribute on the new nullable fields and handling Nullable<T>. Given that DbField already exposes a Nullable flag, it probably does, but that still has to be checked against the loader and the writer. It also assumes nothing reflects over DbRtVat fields by the names RTDATE or RTSaleTypes. DbRtVat is not marked Serializable, so no serialized form depends on those field names, unlike DbRtData, where the file warns against renaming.

The two setters behave differently on purpose. For the date, DateTime.MinValue is never a real fiscal date, so assigning MinValue through RTDATE stores null. Code that clears a date the old way then gets NULL in the column instead of year one. For sale types, 0 may be a meaningful value, so the int setter stores exactly what it is given. Clearing the value means assigning null to RTSaleTypesValue. After this change a row that loads with NULL and is saved untouched keeps NULL in both columns. A row with RT_SALE_TYPES = 0 now shows RTSaleTypesValue as 0 instead of null, which is the distinction that is missing today.

Two comments need adjusting. The note on DbRtData.ExpiryCD says every date field in these classes reads MinValue and never null. That is no longer true of the RT_DATE backing field, so it should name the exception and say that the RTDATE view still reads MinValue. The note on DbRtSetup.RTSaleTypes describes the per-row column. It should say that the column may be NULL when a row has no value of its own, because that is exactly what the new field now exposes.

A test should load a VAT row with NULL RT_DATE and RT_SALE_TYPES and check that RTDateValue and RTSaleTypesValue are null, that RTDATE equals DateTime.MinValue and RTSaleTypes equals 0, and that saving the row leaves both columns NULL. A second case should store RT_SALE_TYPES = 0 and check that RTSaleTypesValue reads 0. A third should assign DateTime.MinValue to RTDATE and check that NULL is written, while a real date round-trips unchanged.

I leave DbRtData alone. Its columns carry no Nullable flag, and the class is serializable, so retyping its fields would change its serialized form. Its MinValue convention is documented and relied on by the status writer.

@@ -43,7 +43,9 @@
 		public int FileRejected;
 		/// <summary>
 		/// DateTime is a value type, so a date that was never set reads as DateTime.MinValue, never
-		/// null. The same holds for every date field in these classes.
+		/// null. The same holds for every date field in these classes except RT_DATE on DbRtVat,
+		/// whose column may be NULL and is kept in a nullable field; its RTDATE view still reads
+		/// DateTime.MinValue when no date is stored.
 		/// </summary>
 		[DbField("expiry_cd")]
 		public DateTime ExpiryCD;
@@ -217,8 +219,8 @@
 		[DbField("rt_num_retry_upd")]
 		public int RTNumRetryUpd;
 		/// <summary>
-		/// Sale types are also stored on each DbRtVat row in its own RT_SALE_TYPES column. Nothing
-		/// here keeps the two in step.
+		/// Sale types are also stored on each DbRtVat row in its own RT_SALE_TYPES column, which
+		/// may be NULL when the row has no value of its own. Nothing here keeps the two in step.
 		/// </summary>
 		[DbField("rt_sale_types")]
 		public int RTSaleTypes;
@@ -258,14 +260,42 @@
 		[DbField("VAT_DESCRIPTION", Nullable = false)]
 		public string VAT_DESCRIPTION;
 		
+		/// <summary>
+		/// RT_DATE may be NULL. The column is held in a nullable field so that a missing date
+		/// stays NULL when the row is written back, instead of turning into DateTime.MinValue.
+		/// </summary>
 		[DbField("RT_DATE", Nullable = true)]
-		public DateTime RTDATE;
+		public DateTime? RTDateValue;
+
+		/// <summary>
+		/// Date view kept for existing callers: reads DateTime.MinValue when RT_DATE is NULL, and
+		/// setting DateTime.MinValue stores NULL.
+		/// </summary>
+		public DateTime RTDATE
+		{
+			get { return RTDateValue ?? DateTime.MinValue; }
+			set { RTDateValue = value == DateTime.MinValue ? (DateTime?)null : value; }
+		}
 
 		[DbField("RT_ATECO_CODE", Nullable = true)]
 		public string RTAtecoCode;
 
+		/// <summary>
+		/// RT_SALE_TYPES may be NULL when the row has no sale types of its own. Kept nullable so
+		/// that NULL and a stored 0 stay distinct and NULL survives a write back.
+		/// </summary>
 		[DbField("RT_SALE_TYPES", Nullable = true)]
-		public int RTSaleTypes;
+		public int? RTSaleTypesValue;
+
+		/// <summary>
+		/// Sale types view kept for existing callers: reads 0 when RT_SALE_TYPES is NULL. Assign
+		/// null to RTSaleTypesValue to clear the column.
+		/// </summary>
+		public int RTSaleTypes
+		{
+			get { return RTSaleTypesValue ?? 0; }
+			set { RTSaleTypesValue = value; }
+		}
 		
 	}
 }
